The attribute parsers in Util treat malformed or abbreviated values badly. A shorthand colour such as "#F80" comes back as a single byte, 248, so callers fail later when they read the green and blue bytes. A transform with too few numbers fails with an index error that does not name the value. Numbers split by tabs or line breaks are not recognised, and a negative dash length is accepted without complaint. I want shorthand colours to expand properly. Every malformed colour, transform or dash value should fail at once with a FormatException that quotes the offending attribute, so broken documents are easy to diagnose.

Util has two jobs: page layout helpers, and parsers for the attribute formats that the drawing classes share. The class comment describes those formats. "tr" holds six numbers, "fi" and "st" hold a hex colour, and "sda" holds dash lengths. The parsers trust their input completely. For parseTransformAttribute, I'm treating that trust as the weakness, together with parseColorAttribute and getDashArray.

parseTransformAttribute splits on Separators and indexes parts[0] through parts[5] directly. Take "1 0 0 1 5", which has five numbers. It throws IndexOutOfRangeException on parts[5], and nothing in that exception says which attribute was wrong. Now take "1 0 0 1 5 7 9", which has seven. The trailing 9 is dropped silently, so a document with a stray number renders with a guessed matrix. The format calls for six numbers, so I will require exactly six. Any other count throws a FormatException that quotes the attribute and gives the count it found. This is stricter than today for over-long values. I think that is right, because those values are already outside the documented format.

parseColorAttribute takes hex.Length / 2 as the byte count and never checks the remainder. For "#F80" the hex is "F80", so color becomes a one-element array holding Convert.ToByte("F8", 16), which is 248. The "0" is lost. Callers go on to read red, green and blue from that array, so they probably fail far from the real cause. Any other odd length loses its last digit the same way. An empty value gives an empty array. In the new version, a three-digit value expands the CSS way, each digit doubled, so "#F80" becomes "FF8800" and gives 255, 136, 0. After that expansion the digit count must be non-zero and even. That keeps "#RRGGBB" working exactly as before and still lets longer even-length values through unchanged, in case any document carries an alpha byte. Any other length throws.

I will also stop handing digit pairs to Convert.ToByte and decode each character myself through a small private HexDigit helper. Then a stray character gives a message that quotes the colour, instead of a generic parse failure on an arbitrary two-character substring. I considered keeping Convert.ToByte and wrapping it in a try/catch, but the explicit check is clearer and costs only a few lines.

Numbers in "tr" and "sda" both go through Convert.ToDouble with the invariant culture. I will put that in one private ParseNumber helper. It calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and throws a FormatException naming both the bad token and the whole attribute. Convert.ToDouble also allows thousands separators, but the only such character in the invariant culture is the comma, and commas are already used as separators, so no token that reaches the helper can contain one. Valid input parses the same as before, and "1e2", "-0.5" and ".5" all still work. Both numeric parsers then share one error text and one culture rule. That matters because the class comment promises invariant-culture numbers for every format.

getDashArray keeps returning an empty collection for a blank attribute, and callers may rely on that to mean a solid stroke. It gains one check: a negative length is rejected. A negative dash makes no sense as a pattern and would probably lead to odd rendering rather than an error. NaN slips past the "less than zero" test, since the comparison is false. I accept that, because the old code allowed it too, and rejecting it is a separate decision.

Separators currently holds only space and comma. Attribute values that come from hand-edited or pretty-printed documents can carry tabs or line breaks between numbers. Those would be glued into a token and rejected, today by Convert.ToDouble and after the change by ParseNumber. Adding '\t', '\r' and '\n' to Separators covers both parsers that split on it, and it cannot break any value that parses today. I prefer that to calling Trim on each token, because a line break in the middle of a value would still split wrongly.

Some things I leave alone on purpose. The layout helpers have their own inconsistency: GetScrollOffsetFromPage hard-codes 10 for spacing while GetPageFromScrollPosition takes it as a parameter. That belongs to a different task. inverse has no guard for a zero determinant. I don't add null checks either. A null attribute still throws from Trim or Split, as it does now, and that is the caller's lookup failing rather than a malformed value.

The public signatures stay the same. parseTransformAttribute still returns a MatrixTransform whose Matrix callers read, parseColorAttribute still returns byte[], and getDashArray still returns a DoubleCollection. Every call made today with well-formed six-number transforms, six-digit colours and non-negative dash lists gets an identical result. The class comment needs updating in four ways: it must mention the wider set of separators, state that "tr" takes exactly six numbers, list the "#RGB" shorthand, and say that malformed values raise FormatException. The comment on parseColorAttribute gets the "#F80" example.

Tests should cover several cases. "#F80" and "F80" should both give 255, 136, 0. "#FF8000" should still give 255, 128, 0. "#FF800" and "" should throw FormatException, and so should "#GG0000". "1,0,0,1,5,7" and "1\t0\n0 1 5 7" should both give the same matrix, while five or seven numbers throw. For dashes, "4 2" and "4,2" should give 4 and 2, "" should give an empty collection, and "4 -2" and "4 x" should throw FormatException with the attribute quoted in the message.

@@ -8,14 +8,16 @@
 {
     /// <summary>
     /// Layout helpers for the vertical list of pages (each page height * zoom, followed by a
-    /// spacer) and parsers of the shared attribute formats. Numbers are invariant-culture:
-    /// "tr"  six numbers "M11 M12 M21 M22 OffsetX OffsetY", separated by spaces and/or commas;
-    /// "fi", "st" (and gradient stop colours) hex "#RRGGBB", the '#' optional;
-    /// "sda" dash lengths "4 2" or "4,2".
+    /// spacer) and parsers of the shared attribute formats. Numbers are invariant-culture and
+    /// may be separated by spaces, tabs, line breaks and/or commas:
+    /// "tr"  exactly six numbers "M11 M12 M21 M22 OffsetX OffsetY";
+    /// "fi", "st" (and gradient stop colours) hex "#RRGGBB" or shorthand "#RGB", the '#' optional;
+    /// "sda" non-negative dash lengths "4 2" or "4,2".
+    /// A malformed value raises a FormatException that quotes the attribute.
     /// </summary>
     public class Util
     {
-        private static readonly char[] Separators = new char[] { ' ', ',' };
+        private static readonly char[] Separators = new char[] { ' ', ',', '\t', '\r', '\n' };
 
         /// <summary>
         /// Index of the page whose band (page plus the spacer below it) holds offset. An offset
@@ -62,30 +64,51 @@
             return result;
         }
 
+        /// <summary>
+        /// Matrix from the six numbers of a "tr" attribute, in the order M11 M12 M21 M22 OffsetX OffsetY.
+        /// </summary>
         public static MatrixTransform parseTransformAttribute(string attribute)
         {
             string[] parts = attribute.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 6)
+            {
+                throw new FormatException("Transform \"" + attribute + "\" has " + parts.Length + " numbers, six expected.");
+            }
+            double[] values = new double[6];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = ParseNumber(parts[i], attribute);
+            }
             MatrixTransform transform = new MatrixTransform();
-            transform.Matrix = new Matrix(
-                Convert.ToDouble(parts[0], CultureInfo.InvariantCulture),
-                Convert.ToDouble(parts[1], CultureInfo.InvariantCulture),
-                Convert.ToDouble(parts[2], CultureInfo.InvariantCulture),
-                Convert.ToDouble(parts[3], CultureInfo.InvariantCulture),
-                Convert.ToDouble(parts[4], CultureInfo.InvariantCulture),
-                Convert.ToDouble(parts[5], CultureInfo.InvariantCulture));
+            transform.Matrix = new Matrix(values[0], values[1], values[2], values[3], values[4], values[5]);
             return transform;
         }
 
         /// <summary>
-        /// One byte per pair of hex digits, in order, so "#FF8000" gives 255, 128, 0.
+        /// One byte per pair of hex digits, in order, so "#FF8000" gives 255, 128, 0. The
+        /// shorthand "#RGB" doubles each digit, so "#F80" gives 255, 136, 0.
         /// </summary>
         public static byte[] parseColorAttribute(string attribute)
         {
             string hex = attribute.Trim().TrimStart('#');
+            if (hex.Length == 3)
+            {
+                hex = new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            }
+            if (hex.Length == 0 || hex.Length % 2 != 0)
+            {
+                throw new FormatException("Colour \"" + attribute + "\" must have three or an even number of hex digits.");
+            }
             byte[] color = new byte[hex.Length / 2];
             for (int i = 0; i < color.Length; i++)
             {
-                color[i] = Convert.ToByte(hex.Substring(2 * i, 2), 16);
+                int high = HexDigit(hex[2 * i]);
+                int low = HexDigit(hex[2 * i + 1]);
+                if (high < 0 || low < 0)
+                {
+                    throw new FormatException("Colour \"" + attribute + "\" holds a character that is not a hex digit.");
+                }
+                color[i] = (byte)(high * 16 + low);
             }
             return color;
         }
@@ -95,9 +118,47 @@
             DoubleCollection dashArray = new DoubleCollection();
             foreach (string part in attribute.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
             {
-                dashArray.Add(Convert.ToDouble(part, CultureInfo.InvariantCulture));
+                double length = ParseNumber(part, attribute);
+                if (length < 0)
+                {
+                    throw new FormatException("Dash pattern \"" + attribute + "\" holds a negative length.");
+                }
+                dashArray.Add(length);
             }
             return dashArray;
         }
+
+        /// <summary>
+        /// Invariant-culture number from one token of attribute.
+        /// </summary>
+        private static double ParseNumber(string text, string attribute)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("\"" + text + "\" in \"" + attribute + "\" is not a number.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Value of a hex digit, or -1 for any other character.
+        /// </summary>
+        private static int HexDigit(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            return -1;
+        }
     }
 }
